A star building item has one fade time and one magic animation, and every upgrade step and the deactivation share them. A small early step therefore takes as long and looks the same as the final one, and slowing the upgrades down also slows the deactivation. Designers should be able to give an individual upgrade step its own fade time, its own magic animation or both, and give deactivation its own fade time, all from the inspector. Anything left unset, including a fade time of zero or less, must keep using the item's shared values, so buildings already set up behave as before.

The item keeps a single m_fadeTime, defaulting to 2, and UpgradeItem hands it to SetUpgrade along with m_magicAnimation, whichever group is being upgraded. DeactivateItem hands the same m_fadeTime to Deactivate. There is no way to say that one step is bigger than another, or that taking a building down should be quicker than building it up. The two calls already accept the values as arguments, so the limitation sits entirely in this item, which has only one value of each to offer.

Take an item with m_fadeTime at 2 and three progress groups. Today UpgradeItem(0, callback) calls SetUpgrade on group 1 with 2, and UpgradeItem(1, callback) calls it on group 2 with 2 again. If a designer raises the field to 3.5 to make the last step feel weightier, the first step and the deactivation both become 3.5 too. With a step entry for progress number 2 holding a fade time of 3.5 and no animation, UpgradeItem(1, callback) passes 3.5 with the shared animation, while UpgradeItem(0, callback) and DeactivateItem still pass 2.

I want the settings in the inspector rather than as extra parameters on UpgradeItem. The values belong to how a building looks, next to the fields that already describe that, and StarBuildingController holds these items in a List, so extra parameters would push per-building presentation data up into calling code. The public signatures therefore stay as they are, and nothing that calls them has to be touched.

For the shape of the data, a bare list of floats parallel to the progress groups is the obvious alternative. It would have to be filled with placeholders up to the step that matters, and a second parallel list would be needed for animations. A small serializable entry that names its progress number is sparser: one entry describes one special step, and every other step needs nothing. I use the index of the group being upgraded to, not the one being left, because that is the number that selects the group inside UpgradeItem, and the comment on the entry has to say so, since itemProgress itself is one lower.

Each part of an entry falls back on its own. A missing animation means the shared one, and a fade time that is not above zero means m_fadeTime. The zero rule matters because Unity may create a fresh list element with all fields at zero, and an entry added only to change the animation should not silently turn the fade into an instant one. The price is that an exact zero cannot be expressed as an override; a very small positive value is near enough, and the shared field can still be zero as it can now. The deactivation fade time follows the same rule so there is only one convention to remember.

Existing prefabs and scenes have no data for the new fields, so Unity leaves them at their initial values: an empty list and a deactivation fade time of 0. With those, no entry is found, both locals in UpgradeItem keep the shared values, and DeactivateItem picks m_fadeTime. The arguments that reach SetUpgrade and Deactivate are then the same as today, including the final true and the finish callback, which I pass on untouched.

A few edges are worth settling. An itemProgress that is too high must still fail in the ProgressItems indexer as it does now, so the search for an entry never throws on an unknown number and simply returns nothing. An entry whose number matches no group is just never used, and a freshly added one with number 0 has no effect on a call with itemProgress 0 or higher. If two entries carry the same number, the first one wins. For the animation I compare with != null rather than using the null-coalescing operator, because an unassigned reference in the Unity editor can be an object that only Unity's own comparison treats as null.

One thing still has to be checked: how SetUpgrade uses the animation object. It probably instantiates or activates whatever it is given, in which case a per-step object works like the shared one, but a step's animation should be the same sort of object, prefab or scene instance, as the item already uses.

A test should pin down the fallback first: with no entries and a deactivation fade time of 0, the shared values go through for every step. Then it should cover an entry with only a fade time, one with only an animation, and one with both, each checked against a neighbouring step that must stay on the shared values. A deactivation fade time of 0.5 beside a shared 2 should reach Deactivate as 0.5 and leave upgrades at 2. Finally, an itemProgress equal to the last index should still throw.

@@ -2,6 +2,8 @@
  * Wraps one named building's serialized sprite groups and forwards progress, upgrade and
  * deactivation requests to them, together with this item's magic animation object and fade time.
  * The progress groups sit in a list addressed by index, and deactivation goes to a separate group.
+ * Single upgrade steps and the deactivation can override the shared fade time, and upgrade steps
+ * the shared animation as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 {
     public class StarBuildingItem : MonoBehaviour
     {
+        /// <summary>
+        /// Overrides for one upgrade step. progressNumber is the index of the group being upgraded
+        /// to. A fadeTime of 0 or less and an empty magicAnimation fall back to the item's values.
+        /// </summary>
+        [Serializable]
+        public class UpgradeStep
+        {
+            public int progressNumber;
+            public float fadeTime;
+            public GameObject magicAnimation;
+        }
+
         [SerializeField]
         private List<SpriteRendererGroup> m_progressItems;
 
@@ -36,6 +50,13 @@
 
         [SerializeField]
         private float m_fadeTime = 2;
+
+        [SerializeField]
+        private List<UpgradeStep> m_upgradeSteps = new List<UpgradeStep>();
+
+        [SerializeField]
+        [Tooltip("Fade time for deactivation. 0 or less uses the shared fade time.")]
+        private float m_deactivateFadeTime = 0;
 
         public string ItemName
         {
@@ -71,16 +92,46 @@
         /// <summary>
         /// The upgrade targets the group after the current one. For example, itemProgress 0
         /// upgrades ProgressItems[1], so itemProgress must be at most Count - 2; onFinishUpgrade is
-        /// handed on to that group.
+        /// handed on to that group. The shared animation and fade time apply unless an upgrade step
+        /// for the target group overrides them.
         /// </summary>
         public void UpgradeItem(int itemProgress, Action onFinishUpgrade)
         {
-            ProgressItems[itemProgress + 1].SetUpgrade(m_magicAnimation, m_fadeTime, onFinishUpgrade, true);
+            int progressNumber = itemProgress + 1;
+            GameObject magicAnimation = m_magicAnimation;
+            float fadeTime = m_fadeTime;
+
+            UpgradeStep step = FindUpgradeStep(progressNumber);
+            if (step != null)
+            {
+                if (step.magicAnimation != null)
+                    magicAnimation = step.magicAnimation;
+
+                if (step.fadeTime > 0)
+                    fadeTime = step.fadeTime;
+            }
+
+            ProgressItems[progressNumber].SetUpgrade(magicAnimation, fadeTime, onFinishUpgrade, true);
         }
         
+        /// <summary>
+        /// Returns the first step set up for progressNumber, or null when there is none.
+        /// </summary>
+        private UpgradeStep FindUpgradeStep(int progressNumber)
+        {
+            foreach (UpgradeStep step in m_upgradeSteps)
+            {
+                if (step.progressNumber == progressNumber)
+                    return step;
+            }
+
+            return null;
+        }
+
         public void DeactivateItem()
         {
-            m_deactivateItems.Deactivate(m_fadeTime);
+            float fadeTime = m_deactivateFadeTime > 0 ? m_deactivateFadeTime : m_fadeTime;
+            m_deactivateItems.Deactivate(fadeTime);
 
         }
 
